Code that wants a sticker texture through a subscription has to check whether it is already loaded, otherwise attach to the loaded event, start the load and later detach again. Let a caller ask for the texture and be told exactly once: immediately if it is already there, otherwise when loading finishes, and never after the subscription is disposed. Existing loading and event behaviour must stay as it is.

Load on the handle returns silently when the handle or its resource is disposed, and otherwise just passes the request to mResource.Load(). It says nothing about the outcome. The only completion signal is the resource's loaded event, which the handle forwards as its own. Because the resource is shared, it may well be loaded before a given handle asks, and an event that has already fired is no use to someone who attaches afterwards. CustomStickerDisplayer shows the cost: it tests IsLoaded, hooks OnLoadedTexture, calls Load, sets the image from two different places, and unhooks its handler itself.

I want one call that covers both situations, so I add LoadThen, which takes a callback of the same shape as the event's handlers. An alternative would be to make Load raise OnLoadedTexture when the texture is already present, but that would surprise every listener on the handle, including ones that have already reacted. A separate list of waiting callbacks would also work, but it would need its own clearing on disposal. Attaching a small self-removing handler to OnLoadedTexture reuses the path that exists, and leaves Load and the event alone for current callers.

Order matters in three spots. The handler is attached before mResource.Load() runs, so a load that completes synchronously still reaches it. It detaches itself before invoking the callback, so a callback that triggers another load is not called a second time. It also checks mDisposed before calling back: a delegate being raised works from a fixed invocation list, so an earlier listener could dispose the handle and this one would still be reached. With the check, the callback stays quiet in that case.

Take a handle whose resource reports IsLoaded as true. Today, calling Load() gives the caller no direct answer, and whether the event fires again is up to the resource. With LoadThen the callback runs once before the method returns, and the event is not touched. Now take IsLoaded false, with the resource later raising its event twice. A plain handler on OnLoadedTexture is called twice unless it is removed, while the LoadThen callback is called on the first raise only, so its count stays at 1. On a disposed handle, LoadThen returns without calling back, just as Load returns without loading.

If a load fails, the resource probably does not raise its loaded event, though that still has to be checked. In that case the callback simply keeps waiting, and a later successful retry would answer it. Tests should pin down the immediate call, the single call across repeated events, a load that finishes synchronously, and disposal both before the event and by an earlier listener during it. The class comment also describes how the handle reports loading, so it gains a mention of the new call.

@@ -1,6 +1,7 @@
 /*
  * A per-user handle on a shared CustomStickerResource. It forwards the resource's loaded event as
- * its own, and reads Error, IsLoaded and StickerTexture through the resource. Those return empty,
+ * its own, and LoadThen answers a single caller once, right away if the texture is already there.
+ * Error, IsLoaded and StickerTexture are read through the resource. Those return empty,
  * false or null once either the handle or the resource is disposed. Disposing unhooks the handle
  * and raises OnDisposed, which the resource uses to drop it from its subscription list.
  */
@@ -71,6 +72,34 @@
             mResource.Load();
         }
 
+        // Calls back once with this handle: right away when the texture is already loaded,
+        // otherwise on the next loaded event. A handle disposed in the meantime never calls back.
+        public void LoadThen(System.Action<CustomStickerSubscription> callback)
+        {
+            if (mDisposed) return;
+            if (mResource.IsDisposed) return;
+
+            if (mResource.IsLoaded)
+            {
+                callback(this);
+                return;
+            }
+
+            System.Action<CustomStickerSubscription> once = null;
+            once = (sender) =>
+            {
+                // Removed before the call so that a load started by the callback cannot repeat it.
+                OnLoadedTexture -= once;
+                // An earlier listener of the same event may have disposed this handle.
+                if (mDisposed) return;
+                callback(sender);
+            };
+
+            // Hooked before loading starts, in case the resource finishes within the call.
+            OnLoadedTexture += once;
+            mResource.Load();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!mDisposed)
